The painter's config file does not survive a change of system locale. Decimal values are written and read in whatever number format the machine currently uses. A file saved with a dot, read on a comma-decimal system, can come back with smoothness 0.82 as 82 and a 0.9 UI scale pinned at the clamp ceiling. The reverse move breaks the same way. Finish and colour presets, combos and the window and detail settings all go wrong.

Numbers should be saved in one fixed form that reads back identically everywhere. Files already saved on comma locales must still load correctly.

Every decimal number in this config file goes through the current thread culture twice. On the way out, SavePresets hands raw floats to ConfigNode.AddValue. Those are paintDetail, winW, winH and uiScale, each combo's scale, metal, smooth, r, g and b, and the five numbers AddPresetNode writes for every preset. That overload almost certainly formats them with a plain ToString, so the text depends on the locale. On the way in, LoadPresets calls the single-argument float.TryParse for all of the same keys, and that overload also uses the current culture.

When the culture never changes, the two sides agree and the bug stays hidden. The file is not tied to one machine, though. Players copy GameData between installs and switch system language, and a shared preset file can travel with a mod pack. Once the writer's culture and the reader's culture differ, the values are not just rejected. They are misread.

The misreading is worse than a failed parse because of the number style. The one-argument float.TryParse uses NumberStyles.Float together with AllowThousands. Take a culture such as de-DE, where "." is the group separator and "," is the decimal mark. The text "0.82" from an English machine is then accepted as 82, and TryParse returns true, so nothing notices. A finish preset with smooth 0.82 loads with smooth 82. The same path turns uiScale "0.9" into 9, and the clamp silently makes that 1.6. The opposite direction fails too. A German machine writes "0,82", and an English reader with AllowThousands takes the comma as a group separator and gets 82 again. The winW clamp hides part of this for the window, since "360,5" becomes 3605 and then 700. The preset and combo values are never clamped, so 82 goes straight into the material.

What I want is one fixed written form, with the dot as decimal mark and no grouping, produced by the invariant culture. Reading must accept that form first. Files that already exist on comma-locale machines contain text like "0,75". Reading only as invariant would turn those into a failed parse and therefore 0. Every saved finish would collapse to zero metal and zero smoothness on the first load after the update, and the next save would lock that in. So the reader needs a second attempt in the current culture when the invariant reading fails.

For both attempts I use NumberStyles.Float without AllowThousands, and that choice is the important one. With thousands allowed, the invariant attempt would accept "0,75" as 75 and never reach the fallback. Without it, "0,75" fails invariant and then succeeds in de-DE as 0.75, while "0.82" succeeds invariant as 0.82 on any machine. No value this file writes ever contains a group separator, so removing that allowance loses nothing.

Under the present lines on de-DE, a preset node with smooth = 0.82 loads with pr.smooth equal to 82. Under the new lines the invariant reading gives 0.82. An old node on the same machine with smooth = 0,82 fails the invariant reading and then reads 0.82 through the current culture. When such a preset is saved again, it is written as 0.82. The file migrates itself on the next save without any version key.

I put the two directions in two small private static helpers next to PresetsPath. One parses with the invariant-then-current rule, and one formats a float with CultureInfo.InvariantCulture. Everything that touches decimals then routes through them, and the read and write sides cannot drift apart again. That drift is exactly the symmetry the SavePresets summary already warns about for keys. I use the general ToString format rather than "R", so on an invariant or English machine the written text stays character for character what it is today. Nothing else in the file changes format.

The formatted string goes through the string overload of AddValue, which the combo branch already uses for "True". Bool values still go through the existing overloads, and their "True" and "False" text does not depend on culture. cacheLimitMB is an int written without grouping and checked against CacheLimits, so it stays as it is.

The helper's failure behaviour has to match TryParse, because the combo loader depends on it. The comment there says a value that fails to parse leaves the field at 0, and combos saved without hasFinish or hasColor have no metal or r key at all. The second TryParse call assigns 0 to the out value when it fails, and it receives a null string quietly, so a missing key still yields 0 and false. The guards on top stay exactly as they are: pd >= 0f, winW > 0f, winH > 0f, scale > 0f and cbs > 0f, along with the clamps. "NaN" is rejected by those comparisons just as before. I reword the combo comment slightly so it stays true of the helper.

I considered switching the thread culture to invariant around LoadPresets and SavePresets. That would touch fewer lines, but it changes global state that other mods and the game's own UI formatting may read during the same frame. An exception between the switch and the restore would leave it changed. I also considered adding a format version key and branching on it, but that changes the stored format for no gain, since the fallback already tells the two forms apart.

One more thing has to be true for this to compile. PaintDetail, savedWinW, savedWinH and uiScale must be floats. The values assigned to them come from Mathf.Clamp and Mathf.Max on floats, so they probably are. The combo and preset fields are floats, as the classes in this file declare. Callers elsewhere use LoadPresets, SavePresets, AddPresetNode, SaveComboFromHovered, PresetsPath, AddDefaultFinish, AddDefaultCombos and the Preset, Combo, UndoEntry and KeyBind classes by their existing signatures, and none of those change.

Places that change: the using block gains System.Globalization, and the two helpers go in after PresetsPath. The four decimal settings switch to the new parse in LoadPresets, and so do the combo numbers and the preset numbers. In SavePresets, the combo numbers and the four decimal settings switch to the new format, and so do the five numbers in AddPresetNode. No key names, node names or ordering change, so a file written by the new code on an English machine is identical to today's.

A test should set CurrentCulture to de-DE. It should save a finish preset with smooth 0.82 and a combo with r 0.5, and assert that the file text holds "0.82" and "0.5" and that loading returns the same values. Still under de-DE, it should load a hand-made file containing "0,82" and expect 0.82. Under en-US it should load "0.82" and expect 0.82. A combo node without metal should give metal 0 and hasFinish false. A garbage winW should leave savedWinW untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -139,6 +140,29 @@
         }
 
         /// <summary>
+        /// Reads a number the way SavePresets writes it, with a dot as the decimal mark whatever
+        /// the system locale. Text that does not read that way is tried once more in the current
+        /// culture, so a file saved earlier on a comma-decimal locale still loads. Like
+        /// float.TryParse, it leaves the value at 0 and returns false when neither reading works.
+        /// </summary>
+        private static bool ParseNum(string s, out float v)
+        {
+            // Thousands separators are not allowed, so "0,75" is never read as 75 and "0.82" is
+            // never read as 82.
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return true;
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out v);
+        }
+
+        /// <summary>
+        /// Writes a number with a dot as the decimal mark, so the file reads back the same on any
+        /// locale.
+        /// </summary>
+        private static string NumText(float v)
+        {
+            return v.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds the single default finish, metal 0.75 and smoothness 0.82, only when no finish
         /// exists, so calling it again does nothing.
         /// </summary>
@@ -185,7 +209,8 @@
                 float pd;
                 // A negative or unparsable value is ignored, and larger ones are capped: 2.0
                 // becomes 1.5.
-                if (float.TryParse(config.GetValue("paintDetail"), out pd) && pd >= 0f)
+                // Decimal settings go through ParseNum, so they read the same on every locale.
+                if (ParseNum(config.GetValue("paintDetail"), out pd) && pd >= 0f)
                     WeatherCache.PaintDetail = Mathf.Clamp(pd, 0f, 1.5f);
                 string cr = config.GetValue("colorReplace");
                 if (cr != null) WeatherCache.ColorReplace = (cr != "False");
@@ -194,14 +219,14 @@
                 float winW;
                 // Width is kept between 300 and 700 (800 becomes 700, 250 becomes 300), while
                 // height only has a floor of 220.
-                if (float.TryParse(config.GetValue("winW"), out winW) && winW > 0f)
+                if (ParseNum(config.GetValue("winW"), out winW) && winW > 0f)
                     savedWinW = Mathf.Clamp(winW, 300f, 700f);
                 float winH;
-                if (float.TryParse(config.GetValue("winH"), out winH) && winH > 0f)
+                if (ParseNum(config.GetValue("winH"), out winH) && winH > 0f)
                     savedWinH = Mathf.Max(220f, winH);
                 float scale;
                 // For example, 2.0 becomes 1.6 and 0.5 becomes 0.6.
-                if (float.TryParse(config.GetValue("uiScale"), out scale) && scale > 0f)
+                if (ParseNum(config.GetValue("uiScale"), out scale) && scale > 0f)
                     uiScale = Mathf.Clamp(scale, 0.6f, 1.6f);
                 string gl = config.GetValue("gradualLoad");
                 if (gl != null) ModuleReforged.DeferLoadBakes = (gl == "True");
@@ -251,16 +276,16 @@
                         if (string.IsNullOrEmpty(cb.recipe)) cb.recipe = StripToRecipe(cbNodes[ci].GetValue("stack"));
                         cb.scale = 1f;
                         float cbs;
-                        if (float.TryParse(cbNodes[ci].GetValue("scale"), out cbs) && cbs > 0f) cb.scale = cbs;
+                        if (ParseNum(cbNodes[ci].GetValue("scale"), out cbs) && cbs > 0f) cb.scale = cbs;
                         cb.hasFinish = (cbNodes[ci].GetValue("hasFinish") == "True");
-                        // A value that fails to parse leaves the field at 0, because TryParse sets
-                        // its out value to 0 on failure.
-                        float.TryParse(cbNodes[ci].GetValue("metal"), out cb.metal);
-                        float.TryParse(cbNodes[ci].GetValue("smooth"), out cb.smooth);
+                        // A value that fails to parse or is missing leaves the field at 0, because
+                        // ParseNum, like TryParse, sets its out value to 0 on failure.
+                        ParseNum(cbNodes[ci].GetValue("metal"), out cb.metal);
+                        ParseNum(cbNodes[ci].GetValue("smooth"), out cb.smooth);
                         cb.hasColor = (cbNodes[ci].GetValue("hasColor") == "True");
-                        float.TryParse(cbNodes[ci].GetValue("r"), out cb.r);
-                        float.TryParse(cbNodes[ci].GetValue("g"), out cb.g);
-                        float.TryParse(cbNodes[ci].GetValue("b"), out cb.b);
+                        ParseNum(cbNodes[ci].GetValue("r"), out cb.r);
+                        ParseNum(cbNodes[ci].GetValue("g"), out cb.g);
+                        ParseNum(cbNodes[ci].GetValue("b"), out cb.b);
                         // An entry is dropped only after all its fields are read; an unnamed entry
                         // is skipped whatever else it holds.
                         if (string.IsNullOrEmpty(cb.name)) continue;
@@ -277,11 +302,13 @@
                     // Any type other than "color", including a missing one, loads as a finish
                     // preset.
                     pr.isColor = (pn[i].GetValue("type") == "color");
-                    float.TryParse(pn[i].GetValue("metal"), out pr.metal);
-                    float.TryParse(pn[i].GetValue("smooth"), out pr.smooth);
-                    float.TryParse(pn[i].GetValue("r"), out pr.r);
-                    float.TryParse(pn[i].GetValue("g"), out pr.g);
-                    float.TryParse(pn[i].GetValue("b"), out pr.b);
+                    // Read with a dot first, so a preset file moved between locales keeps its
+                    // values instead of turning 0.82 into 82.
+                    ParseNum(pn[i].GetValue("metal"), out pr.metal);
+                    ParseNum(pn[i].GetValue("smooth"), out pr.smooth);
+                    ParseNum(pn[i].GetValue("r"), out pr.r);
+                    ParseNum(pn[i].GetValue("g"), out pr.g);
+                    ParseNum(pn[i].GetValue("b"), out pr.b);
                     if (string.IsNullOrEmpty(pr.name)) { i++; continue; }
                     if (pr.isColor) userColor.Add(pr); else userFinish.Add(pr);
                     i++;
@@ -331,30 +358,32 @@
                     cn.AddValue("recipe", userCombo[i].recipe);
                     // Scale is always written, while the finish and colour values are written only
                     // when their flag is set.
-                    cn.AddValue("scale", userCombo[i].scale);
+                    cn.AddValue("scale", NumText(userCombo[i].scale));
                     if (userCombo[i].hasFinish)
                     {
                         cn.AddValue("hasFinish", "True");
-                        cn.AddValue("metal", userCombo[i].metal);
-                        cn.AddValue("smooth", userCombo[i].smooth);
+                        cn.AddValue("metal", NumText(userCombo[i].metal));
+                        cn.AddValue("smooth", NumText(userCombo[i].smooth));
                     }
                     if (userCombo[i].hasColor)
                     {
                         cn.AddValue("hasColor", "True");
-                        cn.AddValue("r", userCombo[i].r);
-                        cn.AddValue("g", userCombo[i].g);
-                        cn.AddValue("b", userCombo[i].b);
+                        cn.AddValue("r", NumText(userCombo[i].r));
+                        cn.AddValue("g", NumText(userCombo[i].g));
+                        cn.AddValue("b", NumText(userCombo[i].b));
                     }
                 }
                 i = 0;
                 for (; i < pinned.Count; i++) cfg.AddNode("REDUX_PIN").AddValue("name", pinned[i]);
                 cfg.AddValue("showText", showHints);
-                cfg.AddValue("paintDetail", WeatherCache.PaintDetail);
+                // Decimal settings are written with a dot whatever the locale, the form ParseNum
+                // reads first.
+                cfg.AddValue("paintDetail", NumText(WeatherCache.PaintDetail));
                 cfg.AddValue("colorReplace", WeatherCache.ColorReplace);
                 cfg.AddValue("detailThroughTex", WeatherCache.TexDetail);
-                cfg.AddValue("winW", savedWinW);
-                cfg.AddValue("winH", savedWinH);
-                cfg.AddValue("uiScale", uiScale);
+                cfg.AddValue("winW", NumText(savedWinW));
+                cfg.AddValue("winH", NumText(savedWinH));
+                cfg.AddValue("uiScale", NumText(uiScale));
                 cfg.AddValue("gradualLoad", ModuleReforged.DeferLoadBakes);
                 cfg.AddValue("evenShine", ModuleReforged.EvenShine);
                 cfg.AddValue("heatTileWeight", ModuleReforged.HeatTileWeight);
@@ -386,11 +415,11 @@
             ConfigNode pn = root.AddNode("REDUX_PRESET");
             pn.AddValue("name", pr.name);
             pn.AddValue("type", pr.isColor ? "color" : "finish");
-            pn.AddValue("metal", pr.metal);
-            pn.AddValue("smooth", pr.smooth);
-            pn.AddValue("r", pr.r);
-            pn.AddValue("g", pr.g);
-            pn.AddValue("b", pr.b);
+            pn.AddValue("metal", NumText(pr.metal));
+            pn.AddValue("smooth", NumText(pr.smooth));
+            pn.AddValue("r", NumText(pr.r));
+            pn.AddValue("g", NumText(pr.g));
+            pn.AddValue("b", NumText(pr.b));
         }
 
         /// <summary>
